The friction factor test checks four separate rules under one very long name: the laminar rule below Reynolds 2300, the smooth passage just above it, zero at no flow, and zeros when there is no diameter. The first failed assertion hides the rest, and the reported name does not say which rule broke. Each rule should be reported by its own short, readable test name in place of the combined one. Every value checked today must still be checked with the same tolerance, including that a later change of Flow shows in the next read.

The present test builds one edge with Flow 0.001 and then walks it through several states. It checks the laminar factor, raises Flow to 0.0894 for the point just over Reynolds 2300, sets Flow to 0, and finally builds a second edge with no EdgePipeDiaPro. The method name tries to say all of this at once, and needs "runs on from it above and is zero without a diameter or flow" to do so.

The trouble is that xUnit stops a fact at its first failed assertion. Suppose the laminar factor at Flow 0.001 were wrong. Today the comparison with 64 / edge.Reynolds fails and the checks at 0.0894, at 0 and without a diameter never run, so the report is one red line whose name mentions every rule. Once the rules are separate, that fault fails the laminar test by name, and the zero-flow and no-diameter tests still give their own answer.

I want one fact per rule, each with a name that states only that rule. A theory with flow and expected factor as inline data is the obvious alternative, but the cases do not share a shape. The laminar case compares against a Reynolds number read from the edge itself to 9 places, the one above the switch first pins Reynolds between 2300 and 2301 and then compares to 4 places, and the no-diameter case reads three properties on a differently built edge. Forcing those into one parameter list would need flags, which is worse than what is there now.

Three of the four facts need the same pipe: inner diameter 50, temperature 20, roughness 0.045. Repeating that initializer three times would bury the flow, which is the only thing that differs, so a small private method takes the flow and returns the edge. The no-diameter case keeps its own initializer, because the missing EdgePipeDiaPro is its whole point and ought to be seen in the test.

The thing I could easily lose is the re-reading. The present sequence reads the factor at 0.001, changes Flow, and reads it again, which also proves that the values are not frozen at the first read. If every fact simply started from a fresh edge at its final flow, that proof would vanish while all the numbers still matched. So the fact for the region above 2300 still starts at 0.001 and reads the factor before raising Flow to 0.0894, and the zero-flow fact starts at 0.0894 and reads a positive factor before Flow becomes 0.

Those first reads deserve assertions and not just discards. With Reynolds roughly proportional to Flow, 0.001 gives a Reynolds number of about 26 and a laminar factor of about 2.5, far above 64 / 2300, which is about 0.0278. Asserting that the factor is greater than 64 / 2300.0 is therefore safe and says something useful: it has to come down to the value at the switch. At 0.0894 the factor is about 0.0278, so asserting that it is above zero shows that the later 0 comes from the change of flow and not from an edge that always answers 0.

All existing expectations keep their numbers and precision: 9 places for the laminar comparison, 4 places at the switch, the 2300 to 2301 range, the exact 0 at no flow and the three zeros without a diameter. The comments explaining the flow just over the switch and the missing diameter stay beside the lines they describe. The opening comment remains true about a later change of Flow, and gains a sentence saying that the friction rules are tested one by one.

The only outward effect is on the test list, where the combined name gives way to four. Anything that selects the old name in a test filter would need adjusting; that is unlikely for a name of that length, but it still has to be checked. Nothing in EdgeCalculation itself has to move.

@@ -1,7 +1,8 @@
 /*
  * Checks EdgeCalculation's derived hydraulic properties against a hand calculation and across the
  * friction factor's regimes. The inputs are set, then the properties are read, and a later change
- * of Flow shows in the next read, so the values follow the current inputs.
+ * of Flow shows in the next read, so the values follow the current inputs. Each rule of the
+ * friction factor has a test of its own, so a failure names the rule that broke.
  */
 using Entities.Model;
 using Xunit;
@@ -10,6 +11,19 @@
 {
     public class EdgeCalculationTests
     {
+        /// <summary>
+        /// An edge at 20 C with a 50 mm pipe of roughness 0.045 mm, so that the flow alone decides
+        /// which friction rule applies.
+        /// </summary>
+        private static EdgeCalculation EdgeWithFlow(double flow)
+        {
+            return new EdgeCalculation
+            {
+                EdgePipeDiaPro = new PipeDiaPro { InnerDia = 50 },
+                Flow = flow, Temperature = 20, Roughness = 0.045
+            };
+        }
+
         /// <summary>
         /// Worked by hand for InnerDia 50 mm, Flow 3600, 80 C, no glycol, roughness 0.045 mm,
         /// length 5000 mm, K 2 and other drops 1.5:
@@ -45,20 +59,40 @@
         }
 
         [Fact]
-        public void Friction_factor_follows_the_laminar_rule_below_Reynolds_2300_runs_on_from_it_above_and_is_zero_without_a_diameter_or_flow()
+        public void Friction_factor_follows_the_laminar_rule_below_Reynolds_2300()
         {
-            var edge = new EdgeCalculation { EdgePipeDiaPro = new PipeDiaPro { InnerDia = 50 }, Flow = 0.001, Temperature = 20, Roughness = 0.045 };
+            var edge = EdgeWithFlow(0.001);
             Assert.True(edge.Reynolds < 2300);
             Assert.Equal(64 / edge.Reynolds, edge.DarcyCoeff, 9);
+        }
+
+        [Fact]
+        public void Friction_factor_runs_on_from_the_laminar_rule_just_above_Reynolds_2300()
+        {
+            // Read once in the laminar range, so the later reads also show that the change is followed.
+            var edge = EdgeWithFlow(0.001);
+            Assert.True(edge.DarcyCoeff > 64 / 2300.0);
 
             // This flow puts Reynolds just over 2300, where the turbulent branch is expected to
             // give nearly the laminar 64/2300, so the factor has no jump at the switch.
             edge.Flow = 0.0894;
             Assert.InRange(edge.Reynolds, 2300, 2301);
             Assert.Equal(64 / 2300.0, edge.DarcyCoeff, 4);
+        }
+
+        [Fact]
+        public void Friction_factor_is_zero_once_the_flow_stops()
+        {
+            var edge = EdgeWithFlow(0.0894);
+            Assert.True(edge.DarcyCoeff > 0);
+
             edge.Flow = 0;
             Assert.Equal(0, edge.DarcyCoeff);
+        }
 
+        [Fact]
+        public void Derived_values_are_zero_without_a_diameter()
+        {
             // Without any EdgePipeDiaPro the derived values come back as 0 instead of failing.
             var noDia = new EdgeCalculation { Flow = 3600, Roughness = 0.045 };
             Assert.Equal(0, noDia.DarcyCoeff);
